A single experience gain can be worth several levels, but the dungeon bar only ever grants one level per gain. The remainder stays above the next requirement, the bar looks stuck at full, and that state can be consolidated into the permanent progress with levels and ability points missing.

A gain should grant every level it covers and leave the remainder below the next requirement. The run display should show each level filling in turn, including levels gained later in the same run. Consolidation should also step through the levels one by one, with the level-up sound for each, without making callers wait longer.

The ExpIncreased listener adds the gain to CurrentDungeonExp and compares the total with ExpNeededToNextDungeonLevel once. When the threshold is reached it subtracts that one requirement, raises CurrentDungeonLevel by one, asks for the requirement of the new level, stores the remainder and starts TemporaryLevelUpCO. Nothing compares the remainder with the new requirement, and the comment above the check admits as much.

An example makes the gap concrete. Suppose level 1 needs 100, level 2 needs 120 and level 3 needs 140, and the player holds 80 at level 1. A gain of 260 gives 340. The present lines subtract 100 and stop, so the player is at level 2 with 240 exp against a requirement of 120. The surplus bar is driven by Mathf.InverseLerp, which clamps, so it goes to 1 and sits there full while a level is still owed.

The owed level is not lost at once, because the next gain runs the check again and takes one more. Even a gain of 1 would then turn 241 into level 3 with 121. But that makes the level depend on how many gains follow, not on how much exp was earned. If the run ends first, the header comment says consolidation copies the dungeon values into the permanent ones, so 240 against 120 becomes the saved state, and only one level's worth of ability points is granted. The next start probably does not expect exp at or above the requirement, though that is worth checking.

The cure belongs in the listener, where the arithmetic already is. I repeat the existing step until the remainder drops below the requirement just fetched, and count the passes. With the same numbers, the first pass gives level 2 with 240 against 120, the second gives level 3 with 120 against 140, and it ends there having gained two levels. The surplus bar then settles at 120 / 140, roughly 0.857.

The alternative the code suggests is to have the coroutine notice an excess and start itself again. I don't like it, because the level and exp would then be correct only after several animations, and anything reading them in between would see a half-finished result. Today the data is settled synchronously before the coroutine is returned, and I want to keep that: data first, animation afterwards.

Repeating the step brings one danger. The requirement comes from the ExpNeededForNextLevelRequest topic, and if that ever answers zero, perhaps for a level past the end of a table, a plain loop would never finish. So I continue only while the fetched requirement is above zero. I use a do/while inside the existing if, so the first pass runs under exactly today's condition, and a gain that covers one level gives the same level, exp and requirement as now.

The coroutine then needs to know how many levels to show. Its present parameter, _expIntheNextLevel, isn't used by the body, which reads the exp from playerExperience when it needs it. I replace it with the number of levels gained. The method is private and its call is in the listener, so no caller is affected, and ExpIncreased still returns one Coroutine to wait on.

On screen, every level should fill a bar to the end and send the marker back to the start. Which bar that is matters. Before the first level of a run it is the dungeon bar; after that, the dungeon bar stays full and progress is on the surplus bar. The present coroutine always fills dungeonExp, so for a second level in the same run it animates a bar that is already full, and then moves the surplus bar straight from its old value to the new fraction. From 0.8 to 0.1 that reads as losing progress.

A local flag therefore picks the bar, starting from whether levelsGainedInThisRun is above zero and switching to the surplus bar after the first fill. After each fill the surplus bar is emptied, so the next level or the final remainder grows from zero. This also corrects the backwards movement for a single level gained later in the run, a visible difference I want and which the task asks for.

On timing, the level in progress keeps PRIMARYSTATVARIATIONTIME and each further level takes half of it, the pace the carried-over part already uses. A one-level gain lasts as long as before, and a two-level gain adds half a unit. The text stays the permanent level with a plus in yellow, set after the first fill as now; setting it again on later passes changes nothing. The level count is still raised only when all the animation is over, now by the number gained, so a caller that waits on the returned coroutine before consolidating gets every ability point.

Consolidation already adds levelsGainedInThisRun to the free and total ability points, so it grants the right number once the count is right. Its display, however, fills the permanent bar once and jumps the text to the final level. Now that one gain can bring several levels, that jump would be more common, so I fill the bar once per level, play the LevelUp sound each time and show the level reached. The permanent level is already the final one by then, since the present text is built from it, so I subtract the levels still to come; the last pass always shows CurrentPermanentLevel itself.

I don't want the end of a run to drag on, so the one second now spent on the first fill is shared across the levels. One level takes 1 second as before, two take 0.5 each, four take 0.25 each, and the closing fill of the remainder keeps its own second. I take the count into a local first, so a count that changes while the animation is running cannot alter the number of passes. SmoothVariation almost certainly accepts a fractional time, given that half of PRIMARYSTATVARIATIONTIME is already passed to it.

The sibling index change has to move too. Today it happens after the bar is reset and before the final fill, which presumably puts the permanent bar above the others once it restarts. With several fills it must happen before the second one, or a leftover surplus fill might cover it. I set it right after each reset; repeating it with the same index is harmless, and for one level it still falls between the same two fills.

A test should pin the arithmetic with a fixed requirement table: 80 held plus 30 against 100 gives one level and 10 left; 80 plus 260 against 100, 120 and 140 gives two levels and 120 left; landing exactly on a requirement levels up with 0 left; and a table answering zero for the next level ends after one pass. After waiting on the coroutine, consolidation should raise both ability point totals by the number of levels. The scene registers this manager by type with a name and a canvas, and that registration is unaffected.

@@ -3,8 +3,8 @@
  * surplus bar for progress past a level gained during the run. PreInitialization reads the
  * player's stats, draws the permanent progress and copies it into the dungeon values, so a run
  * starts from the saved level. During play, ExpChanged sets dungeon exp outright, while
- * ExpIncreased adds to it and may level up once per call by starting TemporaryLevelUpCO, which
- * counts the level in levelsGainedInThisRun. ConsolidateExp copies the dungeon values back into
+ * ExpIncreased adds to it and grants every level the gain covers, starting TemporaryLevelUpCO to
+ * show them and count them in levelsGainedInThisRun. ConsolidateExp copies the dungeon values back into
  * the permanent ones and grants one ability point per counted level. The exp needed per level
  * always comes from the ExpNeededForNextLevelRequest topic.
  */
@@ -159,23 +159,33 @@
                 this.repoDungeonGamePlayerExperience.endingPos.position.x, Mathf.InverseLerp(0, this.playerExperience.ExpNeededToNextDungeonLevel, this.playerExperience.CurrentDungeonExp
                 )), ConstantValues.PRIMARYSTATVARIATIONTIME, false).SetEase(Ease.Linear);
 
-            // Exp reaching the threshold levels up. Only one level is carried per call, so a gain
-            // spanning several levels leaves the remainder above the new threshold.
+            // Exp reaching the threshold levels up, as many times as the gain covers, so the
+            // remainder ends below the last threshold.
             if (this.playerExperience.ExpNeededToNextDungeonLevel <= this.playerExperience.CurrentDungeonExp)
             {
+                int levelsGained = 0;
+
                 // With 100 needed and 80 held, a gain of 30 gives 110. The 10 over becomes the new
                 // exp, the level rises by one, and the requirement is fetched for that level.
-                int expInTheNextlevel = this.playerExperience.CurrentDungeonExp - this.playerExperience.ExpNeededToNextDungeonLevel;
-
-                this.playerExperience.CurrentDungeonLevel++;
-
-                this.playerExperience.ExpNeededToNextDungeonLevel = EventManager.Invoke<int, int>(Topic.ExpNeededForNextLevelRequest, this.playerExperience.CurrentDungeonLevel);
-
-                this.playerExperience.CurrentDungeonExp = expInTheNextlevel;
+                do
+                {
+                    int expInTheNextlevel = this.playerExperience.CurrentDungeonExp - this.playerExperience.ExpNeededToNextDungeonLevel;
+
+                    this.playerExperience.CurrentDungeonLevel++;
+
+                    this.playerExperience.ExpNeededToNextDungeonLevel = EventManager.Invoke<int, int>(Topic.ExpNeededForNextLevelRequest, this.playerExperience.CurrentDungeonLevel);
+
+                    this.playerExperience.CurrentDungeonExp = expInTheNextlevel;
+
+                    levelsGained++;
+                }
+                // A requirement of zero or less could be met forever, so it also ends the loop.
+                while (this.playerExperience.ExpNeededToNextDungeonLevel > 0 &&
+                    this.playerExperience.ExpNeededToNextDungeonLevel <= this.playerExperience.CurrentDungeonExp);
 
                 // The caller gets the level-up coroutine, which replaces the normal bar update for
                 // this gain.
-                return this.StartCoroutine(this.TemporaryLevelUpCO(expInTheNextlevel));
+                return this.StartCoroutine(this.TemporaryLevelUpCO(levelsGained));
             }
 
             // After a level this run, progress shows on the surplus bar, because
@@ -196,24 +206,39 @@
         });
     }
 
-    private IEnumerator TemporaryLevelUpCO(int _expIntheNextLevel)
-    {
-        // Finishes the old level: the marker moves to the end and the dungeon bar fills to full,
-        // and the coroutine waits for the fill.
-        this.repoDungeonGamePlayerExperience.endOfDungeonExp.DOMoveX(this.repoDungeonGamePlayerExperience.endingPos.position.x, 
-            ConstantValues.PRIMARYSTATVARIATIONTIME, false).SetEase(Ease.Linear);
-
-        yield return UtilitiesUI.SmoothVariation(this.repoDungeonGamePlayerExperience.dungeonExp, 1, ConstantValues.PRIMARYSTATVARIATIONTIME);
-
-        // The marker snaps back to the bar start for the new level, keeping its height.
-        this.repoDungeonGamePlayerExperience.endOfDungeonExp.position = new Vector3(this.repoDungeonGamePlayerExperience.startingPos.position.x,
-            this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.y, this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.z);
-
-        // The shown level stays the permanent one, with a plus and yellow text, until
-        // ConsolidateExp confirms it.
-        this.repoDungeonGamePlayerExperience.text.text = "Lvl " + this.playerExperience.CurrentPermanentLevel + "+";
-
-        this.repoDungeonGamePlayerExperience.text.color = Color.yellow;
+    private IEnumerator TemporaryLevelUpCO(int _levelsGained)
+    {
+        // The dungeon bar holds the progress until the first level of the run, the surplus bar
+        // from then on.
+        bool isSurplusBarInUse = this.levelsGainedInThisRun > 0;
+
+        for (int i = 0; i < _levelsGained; i++)
+        {
+            // The level in progress fills at the usual pace, each further one in half that time.
+            float fillTime = i == 0 ? ConstantValues.PRIMARYSTATVARIATIONTIME : ConstantValues.PRIMARYSTATVARIATIONTIME / 2;
+
+            // Finishes the level: the marker moves to the end and the bar in use fills to full,
+            // and the coroutine waits for the fill.
+            this.repoDungeonGamePlayerExperience.endOfDungeonExp.DOMoveX(this.repoDungeonGamePlayerExperience.endingPos.position.x,
+                fillTime, false).SetEase(Ease.Linear);
+
+            yield return UtilitiesUI.SmoothVariation(isSurplusBarInUse ? this.repoDungeonGamePlayerExperience.surplusExp
+                : this.repoDungeonGamePlayerExperience.dungeonExp, 1, fillTime);
+
+            // The marker snaps back to the bar start for the new level, keeping its height.
+            this.repoDungeonGamePlayerExperience.endOfDungeonExp.position = new Vector3(this.repoDungeonGamePlayerExperience.startingPos.position.x,
+                this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.y, this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.z);
+
+            // The new level starts on an empty surplus bar.
+            this.repoDungeonGamePlayerExperience.surplusExp.fillAmount = 0;
+            isSurplusBarInUse = true;
+
+            // The shown level stays the permanent one, with a plus and yellow text, until
+            // ConsolidateExp confirms it.
+            this.repoDungeonGamePlayerExperience.text.text = "Lvl " + this.playerExperience.CurrentPermanentLevel + "+";
+
+            this.repoDungeonGamePlayerExperience.text.color = Color.yellow;
+        }
 
         // The marker and the surplus bar move to the carried-over fraction in half the usual time;
         // for example, 10 of a new 120 needed gives about 0.083.
@@ -224,8 +249,8 @@
         yield return UtilitiesUI.SmoothVariation(this.repoDungeonGamePlayerExperience.surplusExp, Mathf.InverseLerp(0, this.playerExperience.ExpNeededToNextDungeonLevel,
                     this.playerExperience.CurrentDungeonExp), ConstantValues.PRIMARYSTATVARIATIONTIME / 2);
 
-        // Counted only after both animations finish.
-        this.levelsGainedInThisRun++;
+        // Counted only after all the animations finish.
+        this.levelsGainedInThisRun += _levelsGained;
     }
 
     private IEnumerator ConsolidateExpCO()
@@ -246,22 +271,35 @@
             EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).FreeAbilityPoints += levelsGainedInThisRun;
             EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalAbilityPoints += levelsGainedInThisRun;
 
-            this.repoDungeonGamePlayerExperience.endOfPermanentExp.DOMoveX(this.repoDungeonGamePlayerExperience.endingPos.position.x,
-                1f, false).SetEase(Ease.Linear);
-
-            // The permanent bar fills to the end over one second before the level text changes.
-            yield return UtilitiesUI.SmoothVariation(this.repoDungeonGamePlayerExperience.permanentExp, 1, 1);
-
-            EventManager.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.LevelUp);
-
-            this.repoDungeonGamePlayerExperience.text.text = "Lvl " + this.playerExperience.CurrentPermanentLevel;
-
-            this.repoDungeonGamePlayerExperience.dungeonExp.fillAmount = 0;
-            // Both bars are cleared for the new level, and the marker restarts from the bar start.
-            this.repoDungeonGamePlayerExperience.permanentExp.fillAmount = 0;
-
-            this.repoDungeonGamePlayerExperience.endOfPermanentExp.position = new Vector3(this.repoDungeonGamePlayerExperience.startingPos.position.x,
-            this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.y, this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.z);
+            // One second is shared between the levels gained, so the wait does not grow with them.
+            int levelsToShow = this.levelsGainedInThisRun;
+            float fillTime = 1f / levelsToShow;
+
+            for (int levelsLeft = levelsToShow - 1; levelsLeft >= 0; levelsLeft--)
+            {
+                this.repoDungeonGamePlayerExperience.endOfPermanentExp.DOMoveX(this.repoDungeonGamePlayerExperience.endingPos.position.x,
+                    fillTime, false).SetEase(Ease.Linear);
+
+                // The permanent bar fills to the end before the level text changes.
+                yield return UtilitiesUI.SmoothVariation(this.repoDungeonGamePlayerExperience.permanentExp, 1, fillTime);
+
+                EventManager.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.LevelUp);
+
+                // The permanent level is already the final one, so the levels still to show are
+                // taken off.
+                this.repoDungeonGamePlayerExperience.text.text = "Lvl " + (this.playerExperience.CurrentPermanentLevel - levelsLeft);
+
+                this.repoDungeonGamePlayerExperience.dungeonExp.fillAmount = 0;
+                // Both bars are cleared for the new level, and the marker restarts from the bar start.
+                this.repoDungeonGamePlayerExperience.permanentExp.fillAmount = 0;
+
+                this.repoDungeonGamePlayerExperience.endOfPermanentExp.position = new Vector3(this.repoDungeonGamePlayerExperience.startingPos.position.x,
+                    this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.y, this.repoDungeonGamePlayerExperience.endOfDungeonExp.position.z);
+
+                // Moves the permanent bar to child index 3 among its siblings before it fills
+                // again, which changes UI draw order, since later siblings draw on top.
+                this.repoDungeonGamePlayerExperience.permanentExp.gameObject.transform.SetSiblingIndex(3);
+            }
 
             // The marker target uses the dungeon values, which now equal the permanent ones copied
             // at the start of this coroutine.
@@ -269,10 +307,6 @@
                 this.repoDungeonGamePlayerExperience.endingPos.position.x, Mathf.InverseLerp(0, this.playerExperience.ExpNeededToNextDungeonLevel,
                 this.playerExperience.CurrentDungeonExp)), 1f, false).SetEase(Ease.Linear);
 
-            // Moves the permanent bar to child index 3 among its siblings, which changes UI draw
-            // order, since later siblings draw on top.
-            this.repoDungeonGamePlayerExperience.permanentExp.gameObject.transform.SetSiblingIndex(3);
-
             yield return UtilitiesUI.SmoothVariation(this.repoDungeonGamePlayerExperience.permanentExp, Mathf.InverseLerp(0, this.playerExperience.ExpNeededToNextPermanentLevel,
                 this.playerExperience.CurrentDungeonExp), 1);
         }
